The zone-dependent check of the Unix-millisecond date conversion covers only a July noon in Berlin, so a conversion that always assumed Berlin's summer offset would pass. Winter time and a zone west of UTC should be checked too, in both directions, whatever zone the machine uses.

The present check starts a `csharp` process with `TZ=Europe/Berlin`, converts noon on 1 July 2024 to a long, converts 1719828000000 back and compares the hour. That proves one instant at one offset, two hours ahead of UTC. The comparison of the extension method with the static helper only shows that the two agree, so it cannot reveal an offset that both get wrong.

Suppose the conversion always took off two hours. July noon gives 1719828000000 and hour 12, and the present assertion is satisfied. Noon on 1 January 2024 in Berlin is 11:00 UTC, which is 1704106800000, but that faulty conversion gives 1704103200000, and going back from the right number it gives hour 13. With a January case both values fail. I also want a zone behind UTC, because a sign mistake or an assumption that local time is ahead shows there: noon in New York on 1 January is 17:00 UTC, so 1704128400000 and hour 12.

The zone, the month and the number to convert back are fixed inside one long command string. Copying that string twice would make the cases hard to read and easy to let drift apart, so I move the command into a private method with those three as arguments and keep one assertion per case. Setting `TZ` on a fresh process remains the right approach, since it does not depend on the machine's zone. A single process for all cases would need the zone to change while it runs, which is less trustworthy.

The July expectation keeps its exact values and still compares both printed lines. The price is two more child processes, and the machine needs zone data for New York as well as Berlin, which it probably has. The comment at the head of the file speaks of a single child process, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Tests three shared pieces. The first is a print telegram bound from JSON by ReadAsAsync and
  * written back out. The second is the script engine, which exposes the data as datas and the
- * template cell as item. The third is the Unix-millisecond date conversion, which is run a second
- * time in a child process with its own time zone.
+ * template cell as item. The third is the Unix-millisecond date conversion, which is run again in
+ * child processes, each with its own time zone.
  */
 using System;
 using System.IO;
@@ -66,12 +66,23 @@
             Assert.Equal(DateTimeUtil.ConvertDateTimeToLong(now), now.ConvertDateTimeToLong());
 
             // Unix milliseconds, in summer time too: noon in Berlin on 1 July 2024 is 10:00 UTC.
-            var summer = DocumentRenderingTests.Run("env", "TZ=Europe/Berlin csharp -r:" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TELVOVIO.OpenCloudPrint.Common.dll") +
-                " -e \"print(TELVOVIO.OpenCloudPrint.Common.Utilities.DateTimeUtil.ConvertDateTimeToLong(new DateTime(2024, 7, 1, 12, 0, 0))); print(TELVOVIO.OpenCloudPrint.Common.Utilities.DateTimeUtil.ConvertLongToDateTime(1719828000000L).Hour);\"");
+            Assert.Equal(new[] { "1719828000000", "12" }, ConvertNoonInZone("Europe/Berlin", 7, 1719828000000L));
+            // In winter Berlin is one hour ahead, not two: noon on 1 January 2024 is 11:00 UTC.
+            Assert.Equal(new[] { "1704106800000", "12" }, ConvertNoonInZone("Europe/Berlin", 1, 1704106800000L));
+            // West of UTC the offset changes sign: noon in New York on the same day is 17:00 UTC.
+            Assert.Equal(new[] { "1704128400000", "12" }, ConvertNoonInZone("America/New_York", 1, 1704128400000L));
+        }
+
+        // Converts noon on the first of the given month of 2024 to a long, and the given
+        // milliseconds back to a local hour. Setting TZ on a fresh process lets any zone be tested
+        // whatever zone the machine runs in.
+        private static string[] ConvertNoonInZone(string zone, int month, long milliseconds)
+        {
+            var output = DocumentRenderingTests.Run("env", "TZ=" + zone + " csharp -r:" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TELVOVIO.OpenCloudPrint.Common.dll") +
+                " -e \"print(TELVOVIO.OpenCloudPrint.Common.Utilities.DateTimeUtil.ConvertDateTimeToLong(new DateTime(2024, " + month + ", 1, 12, 0, 0))); print(TELVOVIO.OpenCloudPrint.Common.Utilities.DateTimeUtil.ConvertLongToDateTime(" + milliseconds + "L).Hour);\"");
             // The child process prints two lines, and dropping empty entries removes the trailing
-            // newline so the pair compares exactly. Setting TZ on a fresh process lets summer time
-            // be tested whatever zone the machine runs in.
-            Assert.Equal(new[] { "1719828000000", "12" }, summer.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // newline so the pair compares exactly.
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
